When reading the manual focus or its range fails, the values handed back cannot be trusted. A failed focus read can leave the caller's variable with whatever it held before. A range read that fails part way can return a fresh minimum beside an old maximum and increment, which looks like a usable range but never existed.

After any failure, the focus value should be 0, and minimum, maximum and increment should all be 0. Successful reads, the returned status and the order in which the camera is queried should stay as they are.

Both reading methods hand their results out through `out` parameters, and a caller is entitled to assume that an `out` parameter has been given a value by the time the method returns. Here that is true only on paper. The code pins the parameter with `fixed` and passes the pointer to the native call. The compiler treats a variable whose address is taken as assigned, so it accepts the method even though no managed line ever stores anything in it.

In `Get` the consequence is simple. If `Focus.Func` fails without writing through `pParam`, the caller's variable still holds what was there before the call. The comment above the `fixed` statement even says that no defaults are set first. With a fresh local that content is probably zero, but with a field or a reused variable it is the previous reading, and the failure is then invisible to anyone who looks at the value and not the status.

`GetRange` is worse, because it makes three native calls and returns at the first one that fails. The pointers go straight to the caller's variables, so each successful step is published immediately. If the minimum succeeds and the maximum does not, the caller is left with one new number and two old ones. The status does report the failure, but the three outputs together describe a range that no camera ever had.

A concrete case: a caller keeps its range in three variables that hold 10, 200 and 5 from an earlier reading, and calls `GetRange` again. The minimum command succeeds with 40 and the maximum command fails without writing. Under the present lines the method returns the failing status and the variables now read 40, 200 and 5. Under the new lines the same status comes back and the variables read 0, 0 and 0. If instead all three commands succeed with 40, 300 and 2, both versions give 40, 300 and 2 with a success status.

For `Get`, take a variable holding 120 and a native call that fails and writes nothing. Today the variable still says 120 afterwards, exactly as it would if the focus really were 120. With the change it says 0. I pick 0 because it is the default of the type and what an ordinary `out` method would normally assign up front. It is not a claim that 0 is an impossible focus value, so the status remains the only proper test of success.

In `GetRange` I read into three locals, `nMin`, `nMax` and `nInc`, and copy them to the outputs only after the last command has succeeded. The outputs are set to 0 at the top, which covers all three early returns with a single piece of code. The other option is to keep the pinned pointers and clear the outputs in each failure branch. That would mean three slightly different clean-ups, and the next person to add a step could easily miss one of them.

Zeroing first without using locals would not be enough. In the example above it would give 40, 0 and 0, which is still a mixture, only with zeros in place of the old numbers. The rule I want is all or nothing, and that requires holding back the early results until the later ones are known to be good.

Using locals also removes the need for pinning in that method. The address of a local variable can be taken directly in an unsafe method, because it does not move, so the three nested `fixed` blocks disappear and the sequence reads flat. The parameter size is the size of a `uint` for every command, so I set `nSizeOfParam` once at its declaration and use it for all three. The minimum call currently repeats the `sizeof` expression in its argument list, which evaluates to the same number.

`Get` has just one value, so there is nothing to hold back and the pinned pointer can stay. What it needs is to keep the native result in `ret`, clear `u32Value` if that result is anything but `Success`, and then return it. Clearing after the call is stronger than setting a default before it: I cannot tell from this code whether the driver ever writes to the buffer before reporting an error, and clearing afterwards makes that question irrelevant.

The change a caller can notice is limited to values after a failure. Signatures stay the same, the returned status is still the native one, the commands still go out as minimum, maximum, increment, and the first failure still ends the sequence. `Focus` exposes an instance of this class as its `Manual` property, so outside code reaches these methods that way. Anyone who ignores the status and relies on the old number surviving a failed call will now see 0, which is the intended difference. It is still worth checking whether any caller does that deliberately.

One side effect deserves mention. Because `GetRange` sets its outputs to 0 on entry, a caller that passes fields directly and reads them from another thread could briefly see zeros during a successful call. Such a caller can already see a half-updated range today, since each native call writes straight through, so this opens no new kind of problem. An `out` parameter gives no promise about its content while the method is running.

A test needs a way to make the native call fail at a chosen step, probably through a stand-in for the interface layer or an invalid camera handle. It should preset the variables to recognisable non-zero values, then check that failure at the minimum, the maximum and the increment each gives three zeros and the failing status, and that full success gives all three readings. For `Get` it should check that a failure turns a preset 120 into 0 and that a success passes the reading through. The comments and summaries have to state the new rule too, since the present ones describe the old behaviour.

@@ -42,26 +42,33 @@
         /// <summary>
         /// Gets the manual focus.
         /// </summary>
-        /// <param name="u32Value">Value.</param>
+        /// <param name="u32Value">Value, or 0 if the reading fails.</param>
         /// <returns>The status of sensor focus: <see cref="Defines.Status"/>.</returns>
         public unsafe uEye.Defines.Status Get(out uint u32Value)
         {
-            // The out parameter is pinned and written directly by the native call, with no
-            // defaults set first.
+            // The out parameter is pinned and written directly by the native call. It is
+            // cleared if the call fails, so that no old value is mistaken for a reading.
             fixed (uint* pParam = &u32Value)
             {
                 uint nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_GET_MANUAL_FOCUS;
                 uint nSizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf(u32Value);
-                return (uEye.Defines.Status)uEye.Interface.Focus.Func(
+                int ret = uEye.Interface.Focus.Func(
                     m_CameraHandle,
                     nCommand,
                     pParam,
                     nSizeOfParam);
+                if (ret != (int)uEye.Defines.Status.Success)
+                {
+                    u32Value = 0;
+                }
+
+                return (uEye.Defines.Status)ret;
             }
         }
 
         /// <summary>
         /// Gets the manual focus range.
+        /// All three outputs are 0 unless every reading succeeds.
         /// </summary>
         /// <param name="u32Min">Mininum.  Closest possible focus when using Manual Focus.</param>
         /// <param name="u32Max">Maximum.  Furthest possible focus when using Manual Focus.</param>
@@ -72,41 +79,41 @@
             // Minimum, maximum and increment are read with three separate commands in that order.
             int ret = 0;
             uint nCommand = 0;
-            uint nSizeOfParam = 0;
-            fixed (uint* pMin = &u32Min)
+            uint nSizeOfParam = (uint)sizeof(uint);
+
+            // The values are read into locals and handed out together. Each step returns as
+            // soon as one fails, and every output is then 0 instead of a mix of new and old.
+            u32Min = 0;
+            u32Max = 0;
+            u32Inc = 0;
+            uint nMin = 0;
+            uint nMax = 0;
+            uint nInc = 0;
+
+            nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_GET_MANUAL_FOCUS_MIN;
+            ret = uEye.Interface.Focus.Func(m_CameraHandle, nCommand, &nMin, nSizeOfParam);
+            if (ret != (int)uEye.Defines.Status.Success)
             {
-                fixed (uint* pMax = &u32Max)
-                {
-                    fixed (uint* pInc = &u32Inc)
-                    {
-                        nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_GET_MANUAL_FOCUS_MIN;
-                        nSizeOfParam = (uint)sizeof(uint);
-                        // Each step returns as soon as one fails, so the later outputs keep
-                        // whatever they held before the call.
-                        ret = uEye.Interface.Focus.Func(m_CameraHandle, nCommand, pMin, (uint)sizeof(uint));
-                        if (ret != (int)uEye.Defines.Status.Success)
-                        {
-                            return (uEye.Defines.Status)ret;
-                        }
+                return (uEye.Defines.Status)ret;
+            }
 
-                        nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_GET_MANUAL_FOCUS_MAX;
-                        nSizeOfParam = (uint)sizeof(uint);
-                        ret = uEye.Interface.Focus.Func(m_CameraHandle, nCommand, pMax, nSizeOfParam);
-                        if (ret != (int)uEye.Defines.Status.Success)
-                        {
-                            return (uEye.Defines.Status)ret;
-                        }
+            nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_GET_MANUAL_FOCUS_MAX;
+            ret = uEye.Interface.Focus.Func(m_CameraHandle, nCommand, &nMax, nSizeOfParam);
+            if (ret != (int)uEye.Defines.Status.Success)
+            {
+                return (uEye.Defines.Status)ret;
+            }
 
-                        nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_GET_MANUAL_FOCUS_INC;
-                        nSizeOfParam = (uint)sizeof(uint);
-                        ret = uEye.Interface.Focus.Func(m_CameraHandle, nCommand, pInc, nSizeOfParam);
-                        if (ret != (int)uEye.Defines.Status.Success)
-                        {
-                            return (uEye.Defines.Status)ret;
-                        }
-                    }
-                }
+            nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_GET_MANUAL_FOCUS_INC;
+            ret = uEye.Interface.Focus.Func(m_CameraHandle, nCommand, &nInc, nSizeOfParam);
+            if (ret != (int)uEye.Defines.Status.Success)
+            {
+                return (uEye.Defines.Status)ret;
             }
+
+            u32Min = nMin;
+            u32Max = nMax;
+            u32Inc = nInc;
 
             return (uEye.Defines.Status)ret;
         }
